The chart, data set, data view, file, report and table lists on the workspace overview each carry their own copy of the same copy and delete sequence, and the copies have drifted apart. Deleting a data set makes the project list reload so its data set count is right, but copying one leaves the cached project list as it was, so the count can be stale. Copying a data set should refresh the project list just as deleting does, and the sequence should be stated once for all six lists. Everything else the lists do should stay the same.

Six item command handlers on this page do the same job. Each takes the id of the row whose command fired, switches on `e.CommandName`, and for `CopyItem` and `DeleteItem` runs one storage call, one cache operation on its own list and one rebind. Apart from a cast in the report delete and an extra last step in the data set delete, only the loader key, the two `WorkspaceManager` calls, the element type and the list control differ. The order of the steps is the part that matters, and it is spelled out in full in every handler.

The two sequences are deliberately different. A copy drops the cached list, performs the copy, then rebinds, so the rebind reads a fresh list that contains the new item. A delete removes the item in storage, trims it from the cached list with `RemoveAll`, then rebinds, which shows the change without loading the whole list again. Both are sensible, and I want to keep both exactly as they are, including the order of the steps.

The repetition has already let one handler drift. In `DataSet_ItemCommand`, the delete branch ends by removing `WorkspaceDataLoaders.ProjectList` from the cache, with a comment saying this updates the project count on the overview. The copy branch has no such step. A copy changes the number of data sets just as a delete does, so the reason given in that comment applies equally to it.

Take a project whose cached entry says it has 3 data sets, and suppose the copy lands in the same project, as it probably does. Sending `CopyItem` for data set 40 today drops `DataSetList`, calls `CopyDataSet(40)` and rebinds, so the data set list shows the new item. `ProjectList` is untouched, so if it was already cached it still says 3. Sending `DeleteItem` for the same id drops `ProjectList` at the end, and the next read picks up the lower count. With the new code, the copy ends the same way, and the next read of the project list is a fresh one that should say 4.

The smallest answer would be to add one `DataCache.Remove` call to the copy branch. That fixes the count but leaves the shape that caused it: anything that has to follow both commands must be remembered twice in each handler. I would rather have one method own the sequence and let each handler supply only what is particular to its list. What happens after a change is then supplied once and runs for both commands.

So I introduce `RunListItemCommand`, a private static method that takes the command name and five `Action` delegates: drop the cached list, copy the item, delete the item, trim the cached list, and refresh. For `CopyItem` it calls drop, copy, refresh. For `DeleteItem` it calls delete, trim, refresh. The data set handler passes a refresh that rebinds `DataSetList` and then removes `ProjectList`, so neither command can miss it. The other five pass a refresh that only rebinds their own control.

I considered a generic method that takes the loader key and the element type and does the cache work itself. It would shorten the calls, but it has to name the type of the `WorkspaceDataLoaders` members and of the list controls in its signature, and it needs a common way to reach an item's id. Reports already break that last assumption, because they are held as `IPublishableEntity` and have to be cast to `IEntity` first. Delegates avoid all of this: each cache expression stays in its handler with the types it has today, and the cast stays with reports, along with the comment that explains it.

Lambdas also suit the storage calls better than method groups would. Some of the copy methods may well return something, such as the id of the new item, and a method group with a return value does not convert to `Action`. A lambda whose body is a single call does convert, with the result ignored, which is also how the present statements treat it. The same holds for `RemoveAll`, which returns the number of items it removed.

Commands other than these two need care. Today the switch has no default branch, so an unrecognised command reads the row id and does nothing more. I keep the `GetEntityId` call in each handler ahead of the shared method, and the shared switch has no default either. With a command name of `Sort`, for instance, none of the five delegates runs, before or after, and in particular the project list is not dropped. That is why the project list removal belongs inside the refresh delegate and not after the call in the data set handler, where it would run for every command.

Failure behaviour stays the same as well. If a copy throws, the cached list has already been dropped and the rebind has not happened, exactly as now. If a delete throws, the cached list is not trimmed, so it keeps matching storage. The delegates run synchronously on the same request, and exceptions pass straight through them, so nothing is swallowed or wrapped. A data set copy that fails also leaves the project list alone, which is right because no count has changed.

The order inside the data set refresh is worth keeping too: rebind first, then drop `ProjectList`, as the delete branch does today. Dropping it only affects later reads. Whether the project list on the page has already been bound when the command runs is something I still have to check, but the delete path has the same dependency, and making copy behave like delete is the point here. Changing when the project list binds would be a separate question.

Passing five delegates of the same type has a cost: two of them could be swapped and the code would still compile. I accept this because the parameter names state each role and every handler lists its delegates in the same order, so an odd one out is easy to spot. Named arguments would guard against it, but I do not want to rely on a newer language version than this code probably needs. The explanation of why a copy drops the list and a delete trims it moves to the shared method, where it applies to all six lists.

The handlers keep their names and signatures, since the markup binds to them by name and there are other overview pages that carry handlers with the same names. `RunListItemCommand` is private, so nothing outside the class can come to depend on it, and it touches no page state directly, so it can be static.

A test should pin down the order of the calls as well as the outcome. For `CopyItem` the order is drop, copy, refresh, with delete and trim never called; for `DeleteItem` it is delete, trim, refresh, with drop and copy never called; for any other name nothing is called. For data sets, the check that matters most is that the cached project list is gone after a copy as well as after a delete. For reports, a delete of id 7 from a list holding 7 and 8 should leave only 8, which confirms the cast still works inside the delegate.

@@ -53,37 +53,50 @@
 		parameters.Add("subjectId", null);
 		return parameters;
 	}
-	#region Chart methods
-	protected List<ChartDefinitionForDisplay> Chart_GetData()
-	{
-		return DataCache.GetCachedObject<int, List<ChartDefinitionForDisplay>>(WorkspaceDataLoaders.ChartListWithHasData);
-	}
-
-	protected void ChartList_ItemCommand(object sender, System.Web.UI.WebControls.ListViewCommandEventArgs e)
-	{
-		// GetEntityId reads the id of the row whose command fired; every list handler below
-		// follows the same pattern.
-		int entityId = ChartList.GetEntityId(e);
-
-		switch (e.CommandName)
+	/// <summary>
+	/// Runs a copy or delete command from one of the lists and brings the page data cache up to
+	/// date. Each list supplies its own steps; any other command is ignored. The refresh step runs
+	/// last for both commands.
+	/// </summary>
+	private static void RunListItemCommand(string commandName, Action dropCachedList, Action copyItem, Action deleteItem, Action trimCachedList, Action refresh)
+	{
+		switch (commandName)
 		{
 			case "CopyItem":
 				// Dropping the list before copying means the rebind reads a fresh list that
-				// contains the new chart; each list's copy uses the same order.
-				DataCache.Remove(WorkspaceDataLoaders.ChartListWithHasData);
-				WorkspaceManager.CopyChartDefinition(entityId);
-				ChartList.ReDataBind();
+				// contains the new item.
+				dropCachedList();
+				copyItem();
+				refresh();
 				break;
 			case "DeleteItem":
 				// The item is deleted in storage first, then trimmed from the cached list, so the
 				// rebind shows the change without reloading the list.
-				WorkspaceManager.DeleteChartDefinition(entityId);
-				//delete the entry from the cached list.
-				DataCache.GetCachedObject<int, List<ChartDefinitionForDisplay>>(WorkspaceDataLoaders.ChartListWithHasData).RemoveAll(t => t.EntityId == entityId);
-				ChartList.ReDataBind();
+				deleteItem();
+				trimCachedList();
+				refresh();
 				break;
 		}
 	}
+
+	#region Chart methods
+	protected List<ChartDefinitionForDisplay> Chart_GetData()
+	{
+		return DataCache.GetCachedObject<int, List<ChartDefinitionForDisplay>>(WorkspaceDataLoaders.ChartListWithHasData);
+	}
+
+	protected void ChartList_ItemCommand(object sender, System.Web.UI.WebControls.ListViewCommandEventArgs e)
+	{
+		// GetEntityId reads the id of the row whose command fired; every list handler below
+		// follows the same pattern.
+		int entityId = ChartList.GetEntityId(e);
+
+		RunListItemCommand(e.CommandName, () => DataCache.Remove(WorkspaceDataLoaders.ChartListWithHasData),
+			() => WorkspaceManager.CopyChartDefinition(entityId),
+			() => WorkspaceManager.DeleteChartDefinition(entityId),
+			() => DataCache.GetCachedObject<int, List<ChartDefinitionForDisplay>>(WorkspaceDataLoaders.ChartListWithHasData).RemoveAll(t => t.EntityId == entityId),
+			() => ChartList.ReDataBind());
+	}
 	#endregion
 
 	#region DataSet methods
@@ -96,23 +109,18 @@
 	{
 		int entityId = DataSetList.GetEntityId(e);
 
-		switch (e.CommandName)
-		{
-			case "CopyItem":
-				DataCache.Remove(WorkspaceDataLoaders.DataSetList);
-				WorkspaceManager.CopyDataSet(entityId);
-				DataSetList.ReDataBind();
-				break;
-			case "DeleteItem":
-				// A data set delete also drops the cached project list after the rebind, so that
-				// list is reloaded the next time it is read.
-				WorkspaceManager.DeleteWorkspaceDataSet(entityId);
-				DataCache.GetCachedObject<int, List<WorkspaceDataSet>>(WorkspaceDataLoaders.DataSetList).RemoveAll(t => t.EntityId == entityId);
+		// A data set copy or delete also drops the cached project list after the rebind, so that
+		// list is reloaded the next time it is read.
+		RunListItemCommand(e.CommandName, () => DataCache.Remove(WorkspaceDataLoaders.DataSetList),
+			() => WorkspaceManager.CopyDataSet(entityId),
+			() => WorkspaceManager.DeleteWorkspaceDataSet(entityId),
+			() => DataCache.GetCachedObject<int, List<WorkspaceDataSet>>(WorkspaceDataLoaders.DataSetList).RemoveAll(t => t.EntityId == entityId),
+			() =>
+			{
 				DataSetList.ReDataBind();
 				//Update project count in workspace overview page.
 				DataCache.Remove(WorkspaceDataLoaders.ProjectList);
-				break;
-		}
+			});
 	}
 	#endregion
 	#region DataView methods
@@ -125,19 +133,11 @@
 	{
 		int entityId = DataViewList.GetEntityId(e);
 
-		switch (e.CommandName)
-		{
-			case "CopyItem":
-				DataCache.Remove(WorkspaceDataLoaders.DataViewListWithHasData);
-				WorkspaceManager.CopyDataViewDefinition(entityId);
-				DataViewList.ReDataBind();
-				break;
-			case "DeleteItem":
-				WorkspaceManager.DeleteDataViewDefinition(entityId);
-				DataCache.GetCachedObject<int, List<DataViewDefinitionForDisplay>>(WorkspaceDataLoaders.DataViewListWithHasData).RemoveAll(t => t.EntityId == entityId);
-				DataViewList.ReDataBind();
-				break;
-		}
+		RunListItemCommand(e.CommandName, () => DataCache.Remove(WorkspaceDataLoaders.DataViewListWithHasData),
+			() => WorkspaceManager.CopyDataViewDefinition(entityId),
+			() => WorkspaceManager.DeleteDataViewDefinition(entityId),
+			() => DataCache.GetCachedObject<int, List<DataViewDefinitionForDisplay>>(WorkspaceDataLoaders.DataViewListWithHasData).RemoveAll(t => t.EntityId == entityId),
+			() => DataViewList.ReDataBind());
 	}
 	#endregion
 
@@ -151,19 +151,11 @@
 	{
 		int entityId = FileList.GetEntityId(e);
 
-		switch (e.CommandName)
-		{
-			case "CopyItem":
-				DataCache.Remove(WorkspaceDataLoaders.FileListWithHasData);
-				WorkspaceManager.CopyFileDefinition(entityId);
-				FileList.ReDataBind();
-				break;
-			case "DeleteItem":
-				WorkspaceManager.DeleteFileDefinition(entityId);
-				DataCache.GetCachedObject<int, List<FileDefinition>>(WorkspaceDataLoaders.FileListWithHasData).RemoveAll(t => t.EntityId == entityId);
-				FileList.ReDataBind();
-				break;
-		}
+		RunListItemCommand(e.CommandName, () => DataCache.Remove(WorkspaceDataLoaders.FileListWithHasData),
+			() => WorkspaceManager.CopyFileDefinition(entityId),
+			() => WorkspaceManager.DeleteFileDefinition(entityId),
+			() => DataCache.GetCachedObject<int, List<FileDefinition>>(WorkspaceDataLoaders.FileListWithHasData).RemoveAll(t => t.EntityId == entityId),
+			() => FileList.ReDataBind());
 	}
 	#endregion
 	#region Project methods
@@ -181,21 +173,13 @@
 	{
 		int entityId = ReportList.GetEntityId(e);
 
-		switch (e.CommandName)
-		{
-			case "CopyItem":
-				DataCache.Remove(WorkspaceDataLoaders.ReportList);
-				WorkspaceManager.CopyReportDefinition(entityId);
-				ReportList.ReDataBind();
-				break;
-			case "DeleteItem":
-				WorkspaceManager.DeleteReportDefinition(entityId);
-				// Reports are held as IPublishableEntity, so each is cast to IEntity to reach
-				// EntityId; the cast expects every report in the list to implement IEntity.
-				DataCache.GetCachedObject<int, List<IPublishableEntity>>(WorkspaceDataLoaders.ReportList).RemoveAll(t => ((IEntity)t).EntityId == entityId);
-				ReportList.ReDataBind();
-				break;
-		}
+		// Reports are held as IPublishableEntity, so each is cast to IEntity to reach
+		// EntityId; the cast expects every report in the list to implement IEntity.
+		RunListItemCommand(e.CommandName, () => DataCache.Remove(WorkspaceDataLoaders.ReportList),
+			() => WorkspaceManager.CopyReportDefinition(entityId),
+			() => WorkspaceManager.DeleteReportDefinition(entityId),
+			() => DataCache.GetCachedObject<int, List<IPublishableEntity>>(WorkspaceDataLoaders.ReportList).RemoveAll(t => ((IEntity)t).EntityId == entityId),
+			() => ReportList.ReDataBind());
 	}
 	#endregion
 	#region Table methods
@@ -208,19 +192,11 @@
 	{
 		int entityId = TableList.GetEntityId(e);
 
-		switch (e.CommandName)
-		{
-			case "CopyItem":
-				DataCache.Remove(WorkspaceDataLoaders.TableListWithHasData);
-				WorkspaceManager.CopyTableDefinition(entityId);
-				TableList.ReDataBind();
-				break;
-			case "DeleteItem":
-				WorkspaceManager.DeleteTableDefinition(entityId);
-				DataCache.GetCachedObject<int, List<TableDefinitionForDisplay>>(WorkspaceDataLoaders.TableListWithHasData).RemoveAll(t => t.EntityId == entityId);
-				TableList.ReDataBind();
-				break;
-		}
+		RunListItemCommand(e.CommandName, () => DataCache.Remove(WorkspaceDataLoaders.TableListWithHasData),
+			() => WorkspaceManager.CopyTableDefinition(entityId),
+			() => WorkspaceManager.DeleteTableDefinition(entityId),
+			() => DataCache.GetCachedObject<int, List<TableDefinitionForDisplay>>(WorkspaceDataLoaders.TableListWithHasData).RemoveAll(t => t.EntityId == entityId),
+			() => TableList.ReDataBind());
 	}
 	#endregion
 	#region User methods
